While a report is being built, the text on the progress bar shows only the job counter, such as "3/12". In a long report that does not tell the user whether to wait or come back later. Once enough jobs have passed to judge the pace, the bar text should also give a rough remaining time after the counter, and leave it out when it would be guesswork or only a few seconds. A counter left from earlier work should also disappear when a new report starts or when progress arrives without a known total.

The progress handler turns each counted report event into two things: a value on the 0–100 scale and a text made of CurrentJob and TotalJobs. For job 3 of 12 that is 25 and "3/12". Nothing in that handler looks at time, so the user sees how far the report has come but not how long the rest will take. Since ProgressText already carries the counter, the natural place for a remaining time is behind it, in the same string.

The progress events carry enough to work this out without asking the business layer for anything new. Each one gives a job number and a total, and the moment it arrives is known here. A Stopwatch suits that better than two DateTime readings, because it does not jump when the system clock is adjusted. It lives in this class as private state, since it is a means of computing a text and not something a view would bind to.

The first question is when the clock should start. ReportStarted looks like the obvious moment, but the time between it and the first job is probably spent on preparation, and charging that to the first jobs would inflate the estimate. I start at the first counted progress event instead and remember its job number. That also covers a source that sends progress without a start event, and it makes little difference whether a job number means "beginning" or "finished", because the pace comes from differences between numbers.

The pace is the elapsed time divided by the number of jobs passed since that first event. An alternative is to use only the latest job's duration, but one slow page would then swing the text wildly. The plain average settles as the report goes on, which is what a rough figure needs. I recompute it only when the job number rises. A source may send several messages for the same job, and if each of them refreshed the average, the remaining time would creep up while the job stands still.

Take twelve jobs arriving 19 seconds apart. Under the present lines job 3 gives "3/12" and job 10 gives "10/12". With the estimate, job 1 only starts the clock and shows "1/12", and job 2 shows "2/12" because a single interval says too little. At job 3, 38 seconds have passed over two jobs, so nine remaining jobs make 171 seconds and the text reads "3/12, about 3 min left". At job 10 two jobs remain, 38 seconds, which rounds to "10/12, about 40 s left". Job 12 has nothing left and shows "12/12". ProgressValue follows the same formula as before in every case.

Two limits keep the text honest. The estimate needs at least two jobs passed since the first event, and it is left out when fewer than five seconds remain. The second limit matters for small reports: twelve jobs that finish within a second or so never show anything but the counter, so there is no flicker of a number that is obsolete before it is read. Above that, seconds are rounded to steps of five, then minutes take over from 55 seconds on, and from sixty minutes the text gives hours and minutes. Finer figures would claim a precision an average does not have.

The measurement must never leak from one piece of work to the next. Inside the measuring method, a changed total or a job number lower than the last one restarts the clock with the new event as its base. The cost is that a source reporting jobs slightly out of order would keep losing its estimate and fall back to the bare counter. I accept that, since the bare counter is what it shows today and a wrong time would be worse.

Those checks do not catch everything, because two successive reports can have the same total. So the clock is also reset where the work visibly ends or begins: in HideProgressBar, which the creation handler calls, and in the start handler. Unsubscribing through ToggleReportEvents needs it too. If the bar is detached in the middle of a report and attached again later, the pause would otherwise count as job time and make the first estimate far too long.

The start handler has a related gap. It sets ProgressValue to 0 but leaves ProgressText alone, so if a second start arrives without the bar having been hidden, the bar is empty while the old counter still stands on it. With a remaining time in that text the leftover would be more misleading still, so the start handler clears it as well.

The progress handler has the same gap in its other case. When an event has a TotalJobs of zero or less, the bar becomes indeterminate, but the text is only written for a positive total. After job 3 of 12, an event with TotalJobs 0 therefore leaves "3/12" on a bar that no longer has a count. Giving that case its own branch, which empties the text and resets the clock, fixes it. Something outside could in principle write ProgressText itself and rely on uncounted events leaving it alone; I think that is unlikely, but it still has to be checked.

I keep the job numbers in double fields. They only take part in comparisons, differences and a division, and the value calculation already works in double, so no conversion is needed anywhere. The divisor is safe: the pace is computed only when the current job exceeds the last one, and the last one is never below the first. The events probably arrive on whichever thread builds the report, as they do now, and the new fields are touched by the same handlers that already set the properties, so I add no locking for them.

For callers nothing changes in how the class is used. The dialogs and the export service construct it, call ToggleReportEvents and HideProgressBar and set StatusMessage, and all of those keep their signatures. What they will notice is the longer text on the bar and the earlier clearing of a stale counter. A dialog with a narrow bar may need a look, because "3/12, about 3 min left" is much wider than "3/12".

Tests should pin the parts that do not depend on real time: the first two counted events show the bare counter, the last job shows no remaining time, a start event empties the text, and an event without a total empties it too. A run of twelve events sent in immediate succession should show only counters throughout, which fixes the five-second limit. The rounding needs a slower test with short waits and a large total, for instance three events a tenth of a second apart with a total of 1000, checking that the text begins with "3/1000, about" rather than an exact figure.

@@ -2,8 +2,11 @@
  * Keeps the status text and progress bar state in a model object and exposes it through properties
  * that each raise PropertyChanged, so the bound view refreshes on every assignment.
  * ToggleReportEvents wires four business-layer report events to three handlers. A start shows the
- * bar, progress moves it, and both creation and error hide it and reset its values.
+ * bar, progress moves it, and both creation and error hide it and reset its values. While jobs are
+ * counted, the pace of the progress events gives a rough remaining time behind the job counter.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using DrasaVan.Notification;
 
@@ -11,11 +14,24 @@
 {
     /// <summary>
     /// Status line and progress bar of the WPF dialogs (SELLARIOProgressBarModel). The bar follows
-    /// the report events of the business layer while ToggleReportEvents has it subscribed.
+    /// the report events of the business layer while ToggleReportEvents has it subscribed. Its text
+    /// shows the job counter and, once the pace is known, a rough remaining time.
     /// </summary>
     public class SELLARIOProgressBarViewModel : ViewModelBase
     {
+        // A single interval between two jobs says too little about the pace.
+        private const int MinJobsForEstimate = 2;
+        // A shorter remaining time would be outdated before it is read.
+        private const double MinSecondsForEstimate = 5;
+
         private readonly SELLARIOProgressBarModel model = new SELLARIOProgressBarModel();
+
+        // Runs from the first counted progress event of a report; stopped while nothing is measured.
+        private readonly Stopwatch jobClock = new Stopwatch();
+        private double firstJob;
+        private double lastJob;
+        private double measuredTotal;
+        private double secondsPerJob;
 
         /// <summary>
         /// The status line starts visible; only the bar's visibility is chosen by the caller.
@@ -56,6 +72,7 @@
             IsIndeterminate = false;
             ProgressValue = 0;
             ProgressText = string.Empty;
+            jobClock.Reset();
         }
 
         /// <summary>
@@ -74,7 +91,11 @@
             // ErrorMessage when it is set.
             events.ReportError -= Events_ReportCreated;
             if (!subscribe)
+            {
+                // Time that passes while the bar is detached must not count as job time.
+                jobClock.Reset();
                 return;
+            }
             events.ReportStarted += Events_ReportStarted;
             events.ReportProgress += Events_ReportProgress;
             events.ReportCreated += Events_ReportCreated;
@@ -90,6 +111,8 @@
             // value.
             IsIndeterminate = args.TotalJobs <= 0;
             ProgressValue = 0;
+            ProgressText = string.Empty;
+            jobClock.Reset();
             if (!string.IsNullOrEmpty(args.Message))
                 StatusMessage = args.Message;
         }
@@ -99,15 +122,61 @@
             args = args ?? new ReportArgs();
             IsIndeterminate = args.TotalJobs <= 0;
             // Guards the division below. For example, job 3 of 12 gives a value of 25 on the 0–100
-            // scale and the text "3/12".
+            // scale and the text "3/12", followed by the remaining time when it can be estimated.
             if (args.TotalJobs > 0)
             {
+                MeasureJobs(args.CurrentJob, args.TotalJobs);
                 ProgressValue = 100.0 * args.CurrentJob / args.TotalJobs;
-                ProgressText = $"{args.CurrentJob}/{args.TotalJobs}";
+                ProgressText = $"{args.CurrentJob}/{args.TotalJobs}" + RemainingTimeText();
+            }
+            else
+            {
+                // Without a count, an earlier counter and its remaining time no longer apply.
+                ProgressText = string.Empty;
+                jobClock.Reset();
             }
             // An empty message keeps the previous status text.
             if (!string.IsNullOrEmpty(args.Message))
                 StatusMessage = args.Message;
+        }
+
+        /// <summary>
+        /// Adds a counted progress event to the measurement. The clock starts at the first one, so
+        /// preparation before it is not taken for job time.
+        /// </summary>
+        private void MeasureJobs(double currentJob, double totalJobs)
+        {
+            // Another total or a counter that runs backwards means other work with its own pace.
+            if (!jobClock.IsRunning || totalJobs != measuredTotal || currentJob < lastJob)
+            {
+                jobClock.Restart();
+                firstJob = currentJob;
+                secondsPerJob = 0;
+            }
+            // Repeated events for the same job leave the pace alone.
+            else if (currentJob > lastJob)
+            {
+                secondsPerJob = jobClock.Elapsed.TotalSeconds / (currentJob - firstJob);
+            }
+            lastJob = currentJob;
+            measuredTotal = totalJobs;
+        }
+
+        /// <summary>
+        /// The text to put behind the job counter; empty while no useful estimate exists.
+        /// </summary>
+        private string RemainingTimeText()
+        {
+            double secondsLeft = secondsPerJob * (measuredTotal - lastJob);
+            if (lastJob - firstJob < MinJobsForEstimate || secondsLeft < MinSecondsForEstimate)
+                return string.Empty;
+            // Steps of five seconds; from 55 seconds on, whole minutes.
+            if (secondsLeft < 55)
+                return $", about {5 * (int)Math.Round(secondsLeft / 5)} s left";
+            int minutes = (int)Math.Round(secondsLeft / 60);
+            return minutes < 60
+                ? $", about {minutes} min left"
+                : $", about {minutes / 60} h {minutes % 60} min left";
         }
 
         private void Events_ReportCreated(object sender, ReportArgs args)
